The start-game animation in MenuManager fades each menu element with its own copied statement. There are eleven near-identical alpha subtractions, then eleven more that rebuild each colour just to zero its alpha, and the same pattern again for GUIT[2] and GUIG[6]. This makes it hard to see which elements take part in the fade. When one is added or removed, it is easy to update the fade and forget the clamp, or the other way round. The animation should read clearly and keep one place that names the faded elements. What players see must not change.

Stage 0 of AnimStartGame fades a fixed set of menu elements. The set is GUIT 0, 1, 3 and 4 and GUIG 0 to 5 plus 7. Each one gets its own line that subtracts `new Color(0,0,0,4.0f * Time.deltaTime)`. Once GUIG[5] reaches zero alpha, the same eleven elements are named again, each in a long statement that builds a new Color from its own r, g and b with alpha 0. Stage 1 repeats the idiom: two `+=` lines fade GUIT[2] and GUIG[6] in, and two more full Color constructions clamp them to 1 and 0.39.

The weakness is not behaviour but shape. The membership of the fade is written out twice, once in the subtraction block and once in the clamp block, and the two copies must match by hand. The `new Color(x.color.r, x.color.g, x.color.b, a)` idiom also hides the one number that matters, the alpha, at the end of a long line. Nothing ties the two lists together. If an element is dropped from one list and not the other, it keeps a negative alpha or is set to zero without ever fading, and nothing would flag it. Adding a menu element to the fade means writing two more statements in two places.

I want the faded indices written once, as two small static arrays in the animation's region: one for texts and one for graphics. Both the fade and the clamp will loop over them. The colour arithmetic moves into two private helpers. One adds an amount to a graphic's alpha, and the other sets the alpha outright, keeping r, g and b. Text derives from Graphic, so one pair of helpers serves both GUIT and GUIG, and the new code needs nothing beyond UnityEngine.UI, which the file already imports.

I could instead loop straight over the GUIT and GUIG lists and skip the excluded indices. The skipped ones, GUIT[2] and GUIG[6], are the elements stage 1 fades in, so an exclusion check would bury that special case inside the loop. A positive list of what fades says the same thing more plainly and matches the existing comment, which already explains why those two are left out. I could also keep the `-=` operator and only loop it. The clamp still needs the rebuild idiom, though, and one pair of helpers used by both stages gives one vocabulary for alpha changes.

The results must stay exact. Unity's Color subtraction is componentwise and does not clamp, so `c - new Color(0,0,0,x)` yields r-0, g-0, b-0 and a-x. Subtracting zero from a float returns the same float, so writing `new Color(c.r, c.g, c.b, c.a + (-x))` gives identical bits, because adding a negated value equals subtracting it in IEEE arithmetic. Take an element at alpha 0.1 with deltaTime 0.05. The present line gives 0.1 - 0.2 = -0.1, and the new helper gives 0.1 + (-0.2) = -0.1. In both cases GUIG[5] at -0.1 satisfies `<= 0.0f`, and every listed element is then set to exactly 0. I compute `4.0f * Time.deltaTime` once per frame rather than eleven times. Time.deltaTime does not change within a frame, so the amount is the same.

Stage 1 keeps its rates and thresholds. Say GUIG[6] is at 0.38 and GUIT[2] is at 1.05 with deltaTime 0.02. GUIG[6] becomes 0.40, which passes `>= 0.39f`, and GUIT[2] passes `>= 1`. Both are clamped, now through SetAlpha, to 1 and 0.39, and the stage advances to 2, exactly as the two long constructors do today. The nested conditions stay as they are. The GUITra deactivation, the `GameStop = false` assignment and the stage counter are untouched, and so is the order within the completion branch: alphas are clamped before the containers are hidden.

Nothing public changes. GUITra, GUIG, GUIT, GameStop, ButtonPlay and animStartGame keep their names and types. The code that resets the menu after a round, which probably writes alpha 1 into GUIT 0, 1, 4 and GUIG 3 to 5 through the same long constructor, sets the fields directly and does not depend on this class's internals. The helpers and arrays are private, so nothing outside the class can come to rely on them. The existing comments stay accurate. The one about GUIG[5] deciding completion and the one about GUIT[2] and GUIG[6] being left out still describe the new loops.

A play-mode test should pin the observable result. Start with all listed elements at alpha 1 and GUIT[2] and GUIG[6] at 0, call ButtonPlay, and step frames with a fixed deltaTime. Check that after stage 0 every element in the two index sets has alpha exactly 0, that GUITra 0 to 5 are inactive, and that GameStop is false. Then check that GUIT[2] ends at exactly 1 and GUIG[6] at exactly 0.39, and that animStartGame returns to false. A test that compares every alpha frame by frame against the old formula with a fixed deltaTime would also confirm the arithmetic is bit-identical.

@@ -23,6 +23,9 @@
 #region
 	public bool animStartGame;
 	private int etap_AnimStartGame;
+	
+	private static readonly int[] fadeOutTexts = {0,1,3,4};
+	private static readonly int[] fadeOutGraphics = {0,1,2,3,4,5,7};
 #endregion
 	
 	// Use this for initialization
@@ -77,33 +80,15 @@
 		{
 			// Fades alpha by 4 per second, so from 1 it reaches 0 after a quarter second; GUIT[2]
 			// and GUIG[6] are left out because the next stage fades them in.
-			GUIT[0].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIT[1].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIT[3].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIT[4].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			
-			GUIG[0].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[1].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[2].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[3].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[4].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[5].color -= new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[7].color -= new Color(0,0,0,4.0f * Time.deltaTime);
+			float fade = 4.0f * Time.deltaTime;
+			foreach(int i in fadeOutTexts){AddAlpha(GUIT[i], -fade);}
+			foreach(int i in fadeOutGraphics){AddAlpha(GUIG[i], -fade);}
 			
 			// Only GUIG[5] decides when the fade is done; every faded colour is then set to
 			// exactly 0 alpha, removing the overshoot below zero.
-			if(GUIG[5].color.a <= 0.0f){GUIT[0].color = new Color(GUIT[0].color.r,GUIT[0].color.g,GUIT[0].color.b,0);
-			GUIT[1].color = new Color(GUIT[1].color.r,GUIT[1].color.g,GUIT[1].color.b,0);
-			GUIT[3].color = new Color(GUIT[3].color.r,GUIT[3].color.g,GUIT[3].color.b,0);
-			GUIT[4].color = new Color(GUIT[4].color.r,GUIT[4].color.g,GUIT[4].color.b,0);
-			
-			GUIG[0].color = new Color(GUIG[0].color.r,GUIG[0].color.g,GUIG[0].color.b,0);
-			GUIG[1].color = new Color(GUIG[1].color.r,GUIG[1].color.g,GUIG[1].color.b,0);
-			GUIG[2].color = new Color(GUIG[2].color.r,GUIG[2].color.g,GUIG[2].color.b,0);
-			GUIG[3].color = new Color(GUIG[3].color.r,GUIG[3].color.g,GUIG[3].color.b,0);
-			GUIG[4].color = new Color(GUIG[4].color.r,GUIG[4].color.g,GUIG[4].color.b,0);
-			GUIG[5].color = new Color(GUIG[5].color.r,GUIG[5].color.g,GUIG[5].color.b,0);
-			GUIG[7].color = new Color(GUIG[7].color.r,GUIG[7].color.g,GUIG[7].color.b,0);
+			if(GUIG[5].color.a <= 0.0f){
+				foreach(int i in fadeOutTexts){SetAlpha(GUIT[i], 0);}
+				foreach(int i in fadeOutGraphics){SetAlpha(GUIG[i], 0);}
 			
 				GUITra[0].gameObject.SetActive(false);
 				GUITra[1].gameObject.SetActive(false);
@@ -119,8 +104,8 @@
 			}
 		}else if(etap_AnimStartGame == 1)
 		{
-			GUIT[2].color += new Color(0,0,0,4.0f * Time.deltaTime);
-			GUIG[6].color += new Color(0,0,0,1.0f * Time.deltaTime);
+			AddAlpha(GUIT[2], 4.0f * Time.deltaTime);
+			AddAlpha(GUIG[6], 1.0f * Time.deltaTime);
 			
 			// Both targets must be met: from 0 alpha GUIT[2] reaches 1 after 0.25 s and GUIG[6]
 			// reaches 0.39 after about 0.39 s, and both are then clamped.
@@ -128,8 +113,8 @@
 			{
 				if(GUIT[2].color.a >= 1)
 				{
-					GUIT[2].color = new Color(GUIT[2].color.r,GUIT[2].color.g,GUIT[2].color.b,1);
-					GUIG[6].color = new Color(GUIG[6].color.r,GUIG[6].color.g,GUIG[6].color.b,0.39f);
+					SetAlpha(GUIT[2], 1);
+					SetAlpha(GUIG[6], 0.39f);
 					etap_AnimStartGame = 2;
 				}
 			}
@@ -140,4 +125,17 @@
 			animStartGame = false;
 		}
 	}
+	
+	
+	private static void AddAlpha(Graphic graphic, float amount)
+	{
+		Color c = graphic.color;
+		graphic.color = new Color(c.r, c.g, c.b, c.a + amount);
+	}
+	
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color c = graphic.color;
+		graphic.color = new Color(c.r, c.g, c.b, alpha);
+	}
 }
